The deprecation warnings on the legacy Begin/End methods point callers at the wrong names. Someone who compiles a call to BeginPutFiles or EndPutFiles is told that PutFiles is obsolete and to use Upload. The GetFiles pair does the same with Download, and the deprecated BeginConnect overload talks about Connect and "another variant". Each warning should name the method the caller actually wrote and its asynchronous replacement, and make clear that both halves of a pair move together. These members must stay hidden, and calls must still compile with a warning only.

Apart from being hidden from editors and designers, the only thing a deprecated member does differently from its neighbours here is speak to the person who compiles against it, through the Obsolete attribute. That text is the working part of the deprecation, and in five places it is wrong. BeginPutFiles and EndPutFiles both say "PutFiles method is obsolete. Please use Upload method instead." BeginGetFiles and EndGetFiles say the same about GetFiles and Download. The BeginConnect overload that takes SshParameters calls itself an overload of "the Connect method".

The cause looks like wording meant for synchronous operations that was placed on the asynchronous pairs as it stood. The effect is more than cosmetic. A caller who follows the advice literally replaces a call that takes an AsyncCallback and a state object with something named Upload, which by its name is probably the blocking form. At best they go looking for the right method themselves; at worst they turn asynchronous code into synchronous code because a warning told them to.

The second half of the problem is the pairing. EndPutFiles carries exactly the same sentence as BeginPutFiles, so nothing tells the caller that the two calls have to change together. If only the Begin call moves to BeginUpload, its IAsyncResult ends up in EndPutFiles, which breaks the usual Begin/End rule that a result goes back to the matching End method. How Scp reacts to such a mismatch still has to be checked, but it is not something a warning should lead people into.

So I want each message to name the member it sits on and the asynchronous member that replaces it. On the Begin side the text also says which End method completes the new operation. On the End side it says that the replacement is for operations started with the new Begin method. That way either warning, read alone, describes a complete migration, which matters because the two calls often live in different methods, with the End call inside a callback.

Take a call to scp.BeginGetFiles("/logs", "C:\\logs", callback, null) that resolves to this class. Today the warning reads "GetFiles method is obsolete. Please use Download method instead." Afterwards it reads "BeginGetFiles method is obsolete. Please use BeginDownload method instead and complete it with EndDownload." The matching EndGetFiles(result) has the same old text today, and will say "EndGetFiles method is obsolete. Please use EndDownload method instead for operations started with BeginDownload."

The BeginConnect overload needs slightly different wording, since the replacement is another overload of the same name and not another method. "Another variant" leaves the reader to guess which one, so I name the distinguishing feature: the overload without SshParameters. The pointer to Settings.SshParameters is right already and stays in the message. The End call needs no change in this case, because EndConnect completes any of the BeginConnect overloads, and I put that in the comment so that nobody hunts for a second step.

I considered making the deprecated bodies forward to BeginUpload and BeginDownload, so that old callers would be moved over silently. I reject that. It would change which Scp operation runs, and whether the old and new operations behave identically is something I would have to establish first. The bodies are not at fault; they pass their arguments on to the member of the same name. Removing the old members or turning the warnings into errors would break callers who are compiling legitimately today, which is the opposite of what a legacy surface is for.

What must not move is everything else in those attributes. The four file-transfer members pass false as the error flag, and I keep that. The BeginConnect overload uses the single-argument form, which also means a warning, and I leave it in that form. EditorBrowsableState.Never and Browsable(false) stay on all five, so the members remain out of completion lists and designers. Concatenating string literals is still a constant expression, so wrapping the longer messages over two source lines is valid inside an attribute.

The visible consequence is limited to the warning text. The compiler's warning code for an Obsolete member without the error flag is the same whatever the message says, so a project that suppresses by code is unaffected. A build script that matches the old sentences literally would stop matching. That seems an acceptable price, since those sentences are the defect.

A test can pin this down by reflection, without a server. For each of the five members it should read the ObsoleteAttribute and check that IsError is false and that the message contains the member's own name. For the transfer pairs it should also check that the message names both BeginUpload and EndUpload, or both BeginDownload and EndDownload. For the BeginConnect overload it should check that Settings.SshParameters is still mentioned. Checking that EditorBrowsable is still Never on each guards the hiding.

@@ -33,9 +33,15 @@
         /// <summary>
         /// EditorBrowsable(Never) and Browsable(false) keep this overload out of IntelliSense and
         /// property designers. Obsolete without an error flag only makes callers compile with a
-        /// warning. The SSH parameters are passed per call here instead of through settings.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), Obsolete("This overload of the Connect method is deprecated. Please use another variant and specify parameters using Settings.SshParameters instead.")]
+        /// warning. The SSH parameters are passed per call here instead of through settings. The
+        /// warning names BeginConnect, the method the caller wrote, and points to the overloads
+        /// without SshParameters. EndConnect completes any of them, so only the Begin call has to
+        /// change.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false),
+         Obsolete(
+            "This overload of the BeginConnect method is deprecated. " +
+            "Please use a BeginConnect overload without SshParameters and specify parameters using Settings.SshParameters instead.")]
         public static IAsyncResult BeginConnect(this Scp instance, string serverName, int serverPort, SshParameters parameters, AsyncCallback callback, object state)
         {
             return instance.BeginConnect(serverName, serverPort, parameters, callback, state);
@@ -101,16 +107,31 @@
         }
 
         /// <summary>
-        /// The false argument to Obsolete makes callers compile with a warning, not an error.
-        /// BeginUpload below takes the same local and remote path arguments.
-        /// </summary>
-        [Obsolete("PutFiles method is obsolete. Please use Upload method instead.", false), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        /// The false argument to Obsolete makes callers compile with a warning, not an error. The
+        /// warning names both halves of the replacement, because they have to change together:
+        /// BeginUpload below takes the same local and remote path arguments, and its IAsyncResult
+        /// goes to EndUpload, not to EndPutFiles.
+        /// </summary>
+        [Obsolete(
+            "BeginPutFiles method is obsolete. " +
+            "Please use BeginUpload method instead and complete it with EndUpload.",
+            false),
+         EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static IAsyncResult BeginPutFiles(this Scp instance, string localPath, string remotePath, AsyncCallback callback, object state)
         {
             return instance.BeginPutFiles(localPath, remotePath, callback, state);
         }
         
-        [Browsable(false), Obsolete("PutFiles method is obsolete. Please use Upload method instead.", false), EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Pass the IAsyncResult returned by BeginPutFiles. Callers that move to BeginUpload have
+        /// to replace this call with EndUpload at the same time.
+        /// </summary>
+        [Browsable(false),
+         Obsolete(
+            "EndPutFiles method is obsolete. " +
+            "Please use EndUpload method instead for operations started with BeginUpload.",
+            false),
+         EditorBrowsable(EditorBrowsableState.Never)]
         public static void EndPutFiles(this Scp instance, IAsyncResult asyncResult)
         {
             instance.EndPutFiles(asyncResult);
@@ -128,15 +149,30 @@
 
         /// <summary>
         /// Here the remote path comes first and the local path second, the same order BeginDownload
-        /// uses.
-        /// </summary>
-        [Obsolete("GetFiles method is obsolete. Please use Download method instead.", false), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        /// uses, so a caller can switch to BeginDownload without reordering the arguments. The
+        /// IAsyncResult of BeginDownload goes to EndDownload, not to EndGetFiles, and the warning
+        /// names both.
+        /// </summary>
+        [Obsolete(
+            "BeginGetFiles method is obsolete. " +
+            "Please use BeginDownload method instead and complete it with EndDownload.",
+            false),
+         EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static IAsyncResult BeginGetFiles(this Scp instance, string remotePath, string localPath, AsyncCallback callback, object state)
         {
             return instance.BeginGetFiles(remotePath, localPath, callback, state);
         }
 
-        [Browsable(false), Obsolete("GetFiles method is obsolete. Please use Download method instead.", false), EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Pass the IAsyncResult returned by BeginGetFiles. Callers that move to BeginDownload have
+        /// to replace this call with EndDownload at the same time.
+        /// </summary>
+        [Browsable(false),
+         Obsolete(
+            "EndGetFiles method is obsolete. " +
+            "Please use EndDownload method instead for operations started with BeginDownload.",
+            false),
+         EditorBrowsable(EditorBrowsableState.Never)]
         public static void EndGetFiles(this Scp instance, IAsyncResult asyncResult)
         {
             instance.EndGetFiles(asyncResult);
